When a page enters, only a UniformGrid placed directly in Body has its cards animate in one at a time. A page that lays out cards in another panel, such as a WrapPanel, gets one block that slides in all at once. Pages should be able to choose which of their panels are staggered item by item, while today's default stays the same.

Enter walks Body's direct children and builds the list it hands to K.Stagger. The only special case is a hard-coded type test: a UniformGrid is replaced by its own children, and everything else goes in as a single item. The rule sits inside a non-virtual method, so a subclass cannot change it. A page that arranges cards in a WrapPanel, or in any other panel, can only animate that panel as one unit. Its only alternative is to restructure its layout around UniformGrid.

I want to turn the type test into a protected virtual predicate that Enter consults for each direct child that is a Panel. Its default returns true only for UniformGrid, so every existing page staggers exactly as it does now. I could instead widen the hard-coded check to UniformGrid or WrapPanel. That would change the animation of any page that already puts a WrapPanel in Body, and it still leaves the next panel type out. I could also give Enter a parameter, but Enter is called from outside the page, and the page is the one that knows its own layout, so an override fits better. The predicate takes a Panel rather than a UIElement because Enter needs the Children collection anyway.

One edge case matters. The title row that Header appends is itself a Grid, and a Grid is a Panel. The default leaves it whole. An override that blindly returns true for every Panel would split the header into its text column and its action, so the comment on the predicate steers overrides toward specific card panels. Expansion still happens only for direct children of Body, and an expanded panel with no children contributes nothing, as before. The comment in Enter names UniformGrid as the fixed rule, so it needs rewording, and the summary at the top of the file does not mention expansion at all, so it needs a sentence added.

Take a Body holding the header row and a UniformGrid of four cards. It yields five staggered items both now and after the change. A Body holding the header row and a WrapPanel of three cards yields two items today, whatever the page wants. With an override that also accepts WrapPanel, it yields four. A test should pin down both counts, and it should confirm that the header Grid stays a single item under the default.

@@ -2,6 +2,8 @@
  * Holds a shared layout for tool pages: the constructor makes Body the scrolled content,
  * subclasses fill Body in Build, and Header appends a title row to it. Enter collects Body's
  * current children and hands them to K.Stagger, so it should run after Build has filled Body.
+ * Panels for which Expands returns true contribute their children instead of themselves; by
+ * default only UniformGrid does, and subclasses may override Expands to include other panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,20 @@
         public void Enter() {
             var items = new List<UIElement>();
             foreach (UIElement child in Body.Children) {
-                // A UniformGrid contributes its own children one by one instead of itself; only
-                // direct children of Body are expanded this way.
-                if (child is UniformGrid grid) items.AddRange(grid.Children.Cast<UIElement>());
+                // A panel that Expands accepts contributes its own children one by one instead of
+                // itself; only direct children of Body are expanded this way.
+                if (child is Panel panel && Expands(panel)) items.AddRange(panel.Children.Cast<UIElement>());
                 else items.Add(child);
             }
             K.Stagger(items, 26, 14);
+        }
+
+        // Decides which direct children of Body Enter staggers item by item. Only UniformGrid
+        // qualifies by default; a page that lays out cards in another panel, such as a WrapPanel,
+        // overrides this to have those cards enter one by one. Header's title row is a Grid, so an
+        // override should not accept every Panel.
+        protected virtual bool Expands(Panel panel) {
+            return panel is UniformGrid;
         }
 
         protected void Header(string title, string subtitle, UIElement action = null) {
